IProjectTMManager opens and closes its batches with separate calls: BeginBatchLookup with EndBatchLookup, and BeginBatchAddEntry with EndBatchAddEntry. Nothing ties the two halves together, and the comments do not say that End is still due when a call in between throws. A caller that writes the calls in sequence therefore leaves the batch open on the project's manager after any exception. Callers need a way to open either kind of batch that guarantees it is closed exactly once, and the comments should state the obligation. Existing implementations and callers must keep compiling and behaving as they do now.

The interface splits a batch into separate calls. For lookups, BeginBatchLookup takes the threshold override, the languages, the reason and the filter, and EndBatchLookup takes nothing. For adds, BeginBatchAddEntry takes the target memory and the reason, BatchAddEntry takes only the entries, and EndBatchAddEntry takes nothing. The manager therefore has to remember an open batch between the calls, because the signatures leave no other place for that information.

The weakness is that both Begin methods return void. A caller gets nothing back that represents the open batch, so the compiler cannot help with closing it. The only hint is the sentence in the header saying that batch lookups and batch adds are grouped by Begin and End calls. It does not say what happens to the group when something inside it throws, and EndBatchLookup, BeginBatchAddEntry and EndBatchAddEntry have no comment at all.

Take an add as an example. A caller runs BeginBatchAddEntry(info), then BatchAddEntry with three entries, then EndBatchAddEntry(), one after the other. If BatchAddEntry throws, control leaves the method and EndBatchAddEntry is never reached. The manager has seen one Begin and no End. What it does with the next Begin depends on the implementation and still has to be checked, but a batch that should be over is still open as far as the contract goes.

The same happens on the lookup side. With a matchThresholdOverride of 75, "en" as the source and "de" as the target, an exception from BatchLookupBest skips EndBatchLookup. The manager is then probably still set up for that threshold and language pair, although the operation that asked for them has failed. A manager that serves a whole project is likely to outlive one failed operation, so the leftover matters.

A careful caller can write try and finally by hand, and that remains correct. The trouble is that every caller has to know about it, and the present comments do not tell them. I want the safe form to be the short one, so the begin step should hand back an IDisposable that a using statement closes. The interface already extends IDisposable, so the idiom is not new to its users.

I do not want to change the return type of BeginBatchLookup or BeginBatchAddEntry, nor add members to the interface. Either would break every class that implements IProjectTMManager, including any test doubles. Default interface members would avoid that, but they need a recent language version and runtime, and I have no ground to assume those here. Extension methods in the same namespace work on top of the four existing methods and ask nothing of implementations.

So I put a static class, ProjectTMManagerBatchExtensions, after the interface, with OpenBatchLookup and OpenBatchAddEntry. Each takes the same parameters as its Begin method, in the same order and with the same defaults: tmFilter is null for lookups, and reason is TMBatchAddReason.Other for adds. Moving an existing call over is then a matter of changing the name and wrapping the body in using.

The other shape I consider is a method that takes a delegate and runs it between Begin and End. It gives the same guarantee, but it is awkward for the calls that belong inside. BatchLookup and BatchLookupBest return a TMHit[,][], and BatchAddEntry returns an int[] that callers may gather over several rounds. With a scope, the body stays ordinary code that can loop, assign locals and return.

The position of the Begin call matters. Each new method calls Begin first and creates the scope only after Begin has returned. If Begin throws, the caller never receives a scope and End is not called for a batch that was not opened. That matches the usual hand-written form, in which Begin stands before the try block, and I state it in the comments so nobody has to work it out.

Both scopes can share one small private class, BatchScope, which holds a System.Action pointing at the matching End method. Dispose copies that delegate to a local, sets the field to null and then invokes the copy. A second Dispose finds null and does nothing, so one scope never sends two End calls. Clearing the field before the call also means that an End that throws is not repeated. I write System.Action in full because the file imports several RentaZo namespaces and already qualifies System.Exception in the same way.

With the new form, the add example becomes a using block around OpenBatchAddEntry(info) with BatchAddEntry inside it. When BatchAddEntry throws for the three entries, Dispose runs while the exception propagates, EndBatchAddEntry is called once, and the caller still sees the original exception. In the lookup example, BeginBatchLookup receives 75, "en" and "de" unchanged, and EndBatchLookup runs once after the failure. On the successful path the manager gets Begin, the work and End, in the same order as today.

One limit remains. If End itself throws while another exception is on its way out, the exception from End replaces the first one. A plain finally block has the same effect. Swallowing the exception from End would hide a real failure to finish a batch, which could be serious for adds, so I let it through. The scope also does not try to be thread-safe, because it is meant to be a local in a single using statement.

The comments have to carry the rest, since the raw Begin and End methods stay public and usable. The header should say that every Begin that returns needs its End even when the work between them throws, and it should point to the scopes. The Begin and End methods each get that obligation in their own summary, and BatchAddEntry and BatchLookup say that they belong inside an open batch. Nothing changes for existing users: DelayedTMConfirmItem, for instance, keeps an IProjectTMManager in a field, and AddEntryToPrimary is called through it, and neither touches the batch methods.

A test should use a recording fake of the interface. It should pin down that OpenBatchLookup and OpenBatchAddEntry pass every argument through, that End is called exactly once when the body completes and when it throws, and that a second Dispose adds no call. It should also check that a throwing Begin produces no End, and that leaving out the optional arguments gives null for tmFilter and TMBatchAddReason.Other for reason. Moving the callers that still pair the calls by hand is separate work, and each of them has to be checked on its own.

@@ -2,8 +2,11 @@
  * Declares a per-project translation-memory manager: single, asynchronous and batch lookups,
  * concordance searches, adding, updating and deleting entries, and the memories attached to the
  * project for each language, including their primary and master roles. Batch lookups and batch
- * adds are grouped by Begin and End calls. BatchAddEntry takes only the entries, so the target
- * memory and the reason are passed to BeginBatchAddEntry. Lookup progress and results reach
+ * adds are grouped by Begin and End calls. Every Begin that returns must be matched by its End,
+ * even when the work in between throws; OpenBatchLookup and OpenBatchAddEntry, declared after the
+ * interface, return a disposable scope that guarantees this. BatchAddEntry takes only the
+ * entries, so the target memory and the reason are passed to BeginBatchAddEntry. Lookup progress
+ * and results reach
  * callers through the Lookup events, and ProjectInfoListChanged reports changes to the attached
  * list. Implementations are disposable.
  */
@@ -44,9 +47,15 @@
         /// <summary>
         /// adjustFuzzyHitOverride is a nullable bool, so null is a third state next to true and
         /// false.
+        /// Once this method has returned, the caller owes one call of EndBatchLookup, also when a
+        /// lookup inside the batch throws. OpenBatchLookup does both in a using statement.
         /// </summary>
         void BeginBatchLookup(int matchThresholdOverride, bool? adjustFuzzyHitOverride, string sourceLang, string targetLang, TMBatchLookupReason reason, TMLanguageFilter[] tmFilter = null);
 
+        /// <summary>
+        /// Closes the batch opened by BeginBatchLookup. Call it once for each BeginBatchLookup that
+        /// returned, from a finally block or through the scope that OpenBatchLookup returns.
+        /// </summary>
         void EndBatchLookup();
 
         /// <summary>
@@ -55,10 +64,23 @@
         /// </summary>
         TMHit[,][] BatchLookupBest(BatchLookupBestItem[] lookupItems, bool unambiguityCheck, int matchThresholdOverride, int matchThresholdPretranslate, LSCOptions lscOptions, bool? adjustFuzzyHitOverride, LanguagePair languagePair, bool strictMatchOnly);
 
+        /// <summary>
+        /// Opens a batch of adds to the given memory. Once this method has returned, the caller
+        /// owes one call of EndBatchAddEntry, also when BatchAddEntry throws. OpenBatchAddEntry
+        /// does both in a using statement.
+        /// </summary>
         void BeginBatchAddEntry(TMGlobalInfo info, TMBatchAddReason reason = TMBatchAddReason.Other);
 
+        /// <summary>
+        /// Closes the batch opened by BeginBatchAddEntry. Call it once for each BeginBatchAddEntry
+        /// that returned, from a finally block or through the scope that OpenBatchAddEntry returns.
+        /// </summary>
         void EndBatchAddEntry();
 
+        /// <summary>
+        /// Belongs inside an open batch of adds, which determines the target memory. It does not
+        /// close the batch, whether it returns or throws.
+        /// </summary>
         int[] BatchAddEntry(TMEntry[] tmEntries);
 
         /// <summary>
@@ -147,7 +169,8 @@
         bool AsyncLookup(BasicLookupParams lookupParams, int lookupSessionId, LanguagePair languagePair, Roles roleWhoLooksup);
 
         /// <summary>
-        /// Same parameters as BatchLookupBest, plus bestOnly.
+        /// Same parameters as BatchLookupBest, plus bestOnly. Like BatchLookupBest, it belongs
+        /// inside an open batch lookup and does not close it, whether it returns or throws.
         /// </summary>
         TMHit[,][] BatchLookup(BatchLookupBestItem[] lookupItems, bool bestOnly, bool unambiguityCheck, int matchThresholdOverride, int matchThresholdPretranslate, LSCOptions lscOptions, bool? adjustFuzzyHitOverride, LanguagePair languagePair, bool strictMatchOnly);
 
@@ -157,4 +180,55 @@
         /// </summary>
         System.Collections.Generic.List<ConcordanceResult> Concordance(string[] texts, ConcordanceSettings settings, string sourceLang, string targetLang, out System.Exception[] exceptions);
     }
+
+    /// <summary>
+    /// Opens the batches of an IProjectTMManager as disposable scopes, so that a using statement
+    /// calls the matching End method even when the work inside the batch throws.
+    /// </summary>
+    public static class ProjectTMManagerBatchExtensions
+    {
+        /// <summary>
+        /// Calls BeginBatchLookup with the same arguments and returns a scope whose Dispose calls
+        /// EndBatchLookup. If BeginBatchLookup throws, EndBatchLookup is not called.
+        /// </summary>
+        public static IDisposable OpenBatchLookup(this IProjectTMManager manager, int matchThresholdOverride, bool? adjustFuzzyHitOverride, string sourceLang, string targetLang, TMBatchLookupReason reason, TMLanguageFilter[] tmFilter = null)
+        {
+            manager.BeginBatchLookup(matchThresholdOverride, adjustFuzzyHitOverride, sourceLang, targetLang, reason, tmFilter);
+            return new BatchScope(manager.EndBatchLookup);
+        }
+
+        /// <summary>
+        /// Calls BeginBatchAddEntry with the same arguments and returns a scope whose Dispose calls
+        /// EndBatchAddEntry. If BeginBatchAddEntry throws, EndBatchAddEntry is not called.
+        /// </summary>
+        public static IDisposable OpenBatchAddEntry(this IProjectTMManager manager, TMGlobalInfo info, TMBatchAddReason reason = TMBatchAddReason.Other)
+        {
+            manager.BeginBatchAddEntry(info, reason);
+            return new BatchScope(manager.EndBatchAddEntry);
+        }
+
+        /// <summary>
+        /// Calls the given End method on the first Dispose and does nothing on later ones.
+        /// </summary>
+        private sealed class BatchScope : IDisposable
+        {
+            private System.Action endBatch;
+
+            public BatchScope(System.Action endBatch)
+            {
+                this.endBatch = endBatch;
+            }
+
+            public void Dispose()
+            {
+                // Cleared before the call, so that an End that throws is not repeated either.
+                System.Action end = endBatch;
+                endBatch = null;
+                if (end != null)
+                {
+                    end();
+                }
+            }
+        }
+    }
 }
